The three dictation demos in the onboarding wizard each repeat the same take handling: starting a recording on the chosen device, stopping it, converting the samples to WAV, sending them for cloud transcription with the saved language and session token, and treating a blank transcription as "no speech". Each demo's Next handler also repeats the same stop-a-running-take block. Any change to how a demo take is recorded or transcribed has to be made three times, and the copies can drift apart. I want that shared handling written once. What each demo shows, its texts and its unlocking behaviour must stay exactly as they are.

The wizard has three demo screens, 5 to 7, and each has a mic handler that toggles a take. It is called from a click or from the window-level hotkey handler through TriggerDemoMic. When _isRecording is false, the handler sets the flag, points the audio service at _config.Config.InputDeviceIndex, starts recording and writes a "recording" text. When the flag is true, the handler clears it, takes the samples from _audio.StopRecording(), shows a processing text and, inside a try, converts the samples with SamplesToWav. It then awaits _stt.TranscribeCloud with the configured language and _supabase.AccessToken, and checks the result with string.IsNullOrWhiteSpace.

Only the part after that check really differs between the demos. The first runs default cleanup and shows it. The second shows the raw text behind a bold timestamp. The third runs cleanup twice with two style prompts. Everything before the check is the same in all three handlers, apart from which TextBlock receives the status text. The three Next handlers are also nearly identical. Each returns early while its button is disabled, stops a running take without looking at the samples, clears the flag, and moves on.

This copying is the weakness. The recording flag is shared by all three demos, so the rules for starting and stopping a take are one concept spread over six places. If the device selection, the transcription arguments or the meaning of "no speech" ever changes, each copy has to be found and edited. The copies also hide the one thing that actually varies between demos.

I want to pull out four small private helpers and leave the visible behaviour of each demo alone. StartDemoTake sets _isRecording, calls SetDevice with the configured index and starts recording, in the same order as today. StopDemoTake clears the flag and returns _audio.StopRecording().samples, again in the current order. DiscardDemoTake is what the Next handlers need. It returns at once when no take is running, and otherwise calls StopRecording and then clears the flag, which keeps the order the Next handlers use today. TranscribeDemoTake converts the samples to WAV, awaits TranscribeCloud with the same three arguments and returns null when the result is null, empty or whitespace. Otherwise it returns the raw string unchanged.

I considered a bigger refactor: one generic toggle method that takes callbacks for the recording text, the processing text, the no-speech text, the success path and the error path. The mic handlers would then become one-line calls. That would remove more lines, but the result would be hard to read. Demo 3 writes every status to two boxes, the error path differs between demos, and the cleanup calls in the middle of each handler are awaited. A pile of delegates would hide the flow that a reader of a wizard wants to follow screen by screen. Keeping the if/else shape in each handler and moving only the shared mechanics into named helpers keeps each demo readable, and the duplication still goes away.

I also considered having DiscardDemoTake call StopDemoTake and throw away the result. StopDemoTake clears the flag before stopping the audio service, while the Next handlers currently stop first and clear afterwards. If StopRecording ever threw, the two orders would leave the flag in different states. The Next handlers are async void, so such an exception would escape into the dispatcher either way. Still, I prefer not to change even that corner, so DiscardDemoTake keeps the existing order on its own.

The null return from TranscribeDemoTake replaces the whitespace check at each call site. The handlers now test raw == null and then use raw as a non-null string, which the compiler's flow analysis accepts after the early return. Demo 2 still calls raw.Trim() on the original string, because the helper returns it untouched. With a transcription of " hello there ", the current code passes the whitespace check and shows "**" + timestamp + "** — hello there". The new code gets the same string back from TranscribeDemoTake and produces the same text. With a transcription of "   ", the current code takes the IsNullOrWhiteSpace branch and shows Onboard_NoSpeech in demo 2. The new code gets null and takes the raw == null branch to the same text. For demo 3, the same input still gives Onboard_NoSpeechShort in both boxes.

Exception behaviour has to stay inside each handler's try. TranscribeDemoTake is an async method, so an exception thrown synchronously by SamplesToWav is stored in the returned task and rethrown at the await. That await sits inside the same try as before, so a conversion failure still reaches the catch block. There it is shown through T.Get("Error_Prefix", ...), Next stays locked, and in demo 3 the second box is still emptied. The call to StopDemoTake stays outside the try, exactly where StopRecording was called before.

The status texts keep their order. In the stopping branch, the flag is cleared and the samples taken before the processing text is written, as now. In the starting branch, StartDemoTake runs before the recording text is written, matching the current sequence of flag, SetDevice, StartRecording, then text. Demo 3 still writes both of its boxes in both branches.

Some things deliberately stay as they are. OnClosed keeps its own stop with a try/catch that swallows errors. Its rule is different: closing must always proceed, and the flag must be cleared even if stopping fails. That does not match DiscardDemoTake, and folding it in would change what happens when StopRecording throws during close. TriggerDemoMic and the window-level key handling are untouched. The mic handlers still ignore their event arguments, so passing null there remains safe.

Each mic handler changes in two places: the top of the stopping branch, and the starting branch at its end. The starting branch sits just above the matching Next handler, so I treat the end of each mic handler and the start of the following Next handler as one region. The existing comment in demo 1 about an empty or whitespace transcription reporting no speech is still true, because that is exactly the condition under which the helper returns null, so it can stay. The doc comment on the first Next handler about dropping a running take's samples also remains accurate.

A test, or a careful manual pass, should pin down several cases. A whitespace-only transcription must still show the no-speech text and keep Next locked on every demo. A failed conversion or transcription must still reach each demo's catch block with the same message. Pressing Next while a take is running must stop the audio service once and clear the flag, so that the next demo's first toggle starts a new take instead of trying to stop a take that no longer exists. Toggling with the hotkey on screen 6 right after leaving screen 5 mid-take is the sharpest check of that shared-flag behaviour.

Callers outside the window see nothing different. Initialize, SetAuthOnly and OnboardingCompleted are untouched, and the new helpers are private. The services are called the same number of times, with the same arguments and in the same order, so the stored config and the cloud requests do not change.

@@ -271,6 +271,49 @@
             label.Foreground = Brushes.White;
     }
 
+    /// <summary>
+    /// Starts a demo take on the device chosen on the mic screen. All three demos share the
+    /// recording flag, so only one take can run at a time.
+    /// </summary>
+    private void StartDemoTake()
+    {
+        _isRecording = true;
+        _audio.SetDevice(_config.Config.InputDeviceIndex);
+        _audio.StartRecording();
+    }
+
+    /// <summary>
+    /// Stops the running demo take and returns its samples for transcription.
+    /// </summary>
+    private float[] StopDemoTake()
+    {
+        _isRecording = false;
+        return _audio.StopRecording().samples;
+    }
+
+    /// <summary>
+    /// Stops a take that is still running when a demo's Next is pressed, dropping its samples.
+    /// Does nothing when no take is running.
+    /// </summary>
+    private void DiscardDemoTake()
+    {
+        if (!_isRecording) return;
+        _audio.StopRecording();
+        _isRecording = false;
+    }
+
+    /// <summary>
+    /// Converts a take to WAV and transcribes it in the cloud with the saved language and the
+    /// session token. An empty or whitespace transcription comes back as null, so every demo
+    /// reports no speech the same way. Conversion and transcription errors reach the caller.
+    /// </summary>
+    private async Task<string?> TranscribeDemoTake(float[] samples)
+    {
+        byte[] wav = _audio.SamplesToWav(samples);
+        string? raw = await _stt.TranscribeCloud(wav, _config.Config.Language, _supabase.AccessToken);
+        return string.IsNullOrWhiteSpace(raw) ? null : raw;
+    }
+
     private async void OnGetStarted(object sender, MouseButtonEventArgs e)
     {
         ShowScreen(2);
@@ -686,15 +729,13 @@
     {
         if (_isRecording)
         {
-            _isRecording = false;
-            float[] samples = _audio.StopRecording().samples;
+            float[] samples = StopDemoTake();
             Demo1Result.Text = T["Onboard_Processing"];
             try
             {
-                byte[] wav = _audio.SamplesToWav(samples);
-                string? raw = await _stt.TranscribeCloud(wav, _config.Config.Language, _supabase.AccessToken);
+                string? raw = await TranscribeDemoTake(samples);
                 // An empty or whitespace transcription reports no speech and leaves Next locked.
-                if (string.IsNullOrWhiteSpace(raw))
+                if (raw == null)
                 {
                     Demo1Result.Text = T["Onboard_NoSpeech"];
                     return;
@@ -715,9 +756,7 @@
         }
         else
         {
-            _isRecording = true;
-            _audio.SetDevice(_config.Config.InputDeviceIndex);
-            _audio.StartRecording();
+            StartDemoTake();
             Demo1Result.Text = T["Onboard_Recording"];
         }
     }
@@ -729,11 +768,7 @@
     private async void OnDemo1Next(object sender, MouseButtonEventArgs e)
     {
         if (!Demo1NextBtn.IsEnabled) return;
-        if (_isRecording)
-        {
-            _audio.StopRecording();
-            _isRecording = false;
-        }
+        DiscardDemoTake();
         ShowScreen(6);
         await TypewriterEffect(Demo2Text, T["Onboard_Demo2Title"]);
     }
@@ -746,14 +781,12 @@
     {
         if (_isRecording)
         {
-            _isRecording = false;
-            float[] samples = _audio.StopRecording().samples;
+            float[] samples = StopDemoTake();
             Demo2Result.Text = T["Onboard_Processing"];
             try
             {
-                byte[] wav = _audio.SamplesToWav(samples);
-                string? raw = await _stt.TranscribeCloud(wav, _config.Config.Language, _supabase.AccessToken);
-                if (string.IsNullOrWhiteSpace(raw))
+                string? raw = await TranscribeDemoTake(samples);
+                if (raw == null)
                 {
                     Demo2Result.Text = T["Onboard_NoSpeech"];
                     return;
@@ -771,9 +804,7 @@
         }
         else
         {
-            _isRecording = true;
-            _audio.SetDevice(_config.Config.InputDeviceIndex);
-            _audio.StartRecording();
+            StartDemoTake();
             Demo2Result.Text = T["Onboard_Recording"];
         }
     }
@@ -781,11 +812,7 @@
     private async void OnDemo2Next(object sender, MouseButtonEventArgs e)
     {
         if (!Demo2NextBtn.IsEnabled) return;
-        if (_isRecording)
-        {
-            _audio.StopRecording();
-            _isRecording = false;
-        }
+        DiscardDemoTake();
         ShowScreen(7);
         await TypewriterEffect(Demo3Text, T["Onboard_Demo3Title"]);
     }
@@ -798,15 +825,13 @@
     {
         if (_isRecording)
         {
-            _isRecording = false;
-            float[] samples = _audio.StopRecording().samples;
+            float[] samples = StopDemoTake();
             Demo3Default.Text = T["Onboard_Processing"];
             Demo3AppDev.Text = T["Onboard_Processing"];
             try
             {
-                byte[] wav = _audio.SamplesToWav(samples);
-                string? raw = await _stt.TranscribeCloud(wav, _config.Config.Language, _supabase.AccessToken);
-                if (string.IsNullOrWhiteSpace(raw))
+                string? raw = await TranscribeDemoTake(samples);
+                if (raw == null)
                 {
                     Demo3Default.Text = T["Onboard_NoSpeechShort"];
                     Demo3AppDev.Text = T["Onboard_NoSpeechShort"];
@@ -835,9 +860,7 @@
         }
         else
         {
-            _isRecording = true;
-            _audio.SetDevice(_config.Config.InputDeviceIndex);
-            _audio.StartRecording();
+            StartDemoTake();
             Demo3Default.Text = T["Onboard_RecordingShort"];
             Demo3AppDev.Text = T["Onboard_RecordingShort"];
         }
@@ -850,11 +873,7 @@
     private async void OnDemo3Next(object sender, MouseButtonEventArgs e)
     {
         if (!Demo3NextBtn.IsEnabled) return;
-        if (_isRecording)
-        {
-            _audio.StopRecording();
-            _isRecording = false;
-        }
+        DiscardDemoTake();
         ShowScreen(8);
         await TypewriterEffect(FinishText, T["Onboard_FinishTitle"]);
         await Task.Delay(300);
